When a moderator deletes several forums at once and one of them fails, the whole run stops there. Forums already deleted stay deleted, but cached lists and counters are not refreshed, the rest are never tried, and the page does not say which forums are gone.

Submitting with nothing selected, or when nothing gets deleted, gives no feedback at all.

Each selected forum should be attempted on its own. If all succeed, redirect as today. Otherwise stay on the page, refresh the list, and say which forums were deleted and why each remaining one was not.

The submit handler treats the posted selection as a single unit of work, although it is really a series of independent deletes. Each pass turns a row index into a ForumID, calls BusForum.ForumDelete and then BusForum.RecalcForumTotByDelete, and nothing inside the loop catches an exception. The first failure therefore leaves the loop and lands in the handler's general catch, which puts ex.Message on lblMsg.

That matters because the earlier deletes have already happened by then. The follow-up work comes after the loop, under the test that numDel is above zero: clearing the grid cache for every category, clearing the home forum cache and calling RecalculateCounter. An exception in the loop skips all of it. The moderator sees one bare error text while the cached lists may still offer forums that no longer exist.

Take a posted value of "0,1,2," where the rows map to ForumIDs 11, 12 and 13, and suppose the delete of 12 throws "Timeout expired". Under the present lines 11 is deleted, 13 is never tried, no cache is cleared, and the page says only "Timeout expired". Under the new lines 11 and 13 are both deleted, the caches and counters are refreshed, and the label reads "Deleted: Forum 11, Forum 13." followed by "Forum 12: Timeout expired".

The second gap is silence. An empty posted value splits into one empty element, and the loop stops before the last element, so it never runs. numDel stays at zero and nothing tells the moderator why. With the new lines the same submit answers "No forums were deleted." and asks for at least one forum to be selected. A forum whose delete reports no records is handled in the same spirit, with a line of its own.

I move the work for one row into its own method with its own try block, which records a problem instead of throwing. The alternative the code suggests is to keep one try and add more bookkeeping to the general catch. That could name what was deleted, but it could not carry on with the remaining rows, and it would need a second copy of the cache clearing. Wrapping everything in a transaction is not on offer either, because each business call takes a connection string and most likely opens its own connection.

The two business calls can fail separately, and the report has to respect that. If ForumDelete succeeds and the recalculation then throws, the forum is gone, so calling it a failed delete would be wrong. I add the forum to the deleted list as soon as the count comes back above zero and change the label used by the catch, so the message says the forum is deleted but its totals are not recalculated. The recalculation still runs when the count is zero, just as it does now.

The value returned by ForumDelete is a count, and I cannot tell from here whether it counts forums or every record removed with them. I therefore do not show it as a number of forums. I use it only as a yes or no for each forum and build the message from ForumIDs, which are the one identifier the handler has for a row.

A row index that cannot be converted, or that lies outside the data keys, fails before any ForumID is known. For "0,,2," the middle element is empty and Convert.ToInt32 throws a FormatException. That row is reported as "Selection 2" and the other two still go through. A repeated index such as "0,0," would probably make the second delete report zero records, which would turn a clean run into a false problem, so a forum already in the deleted list is simply passed over.

I leave the comma-ended list format alone, because the client script writes it and the existing comment spells out that the last element is skipped. A lone "5" without its comma is still not deleted. It now prompts for a selection instead of doing nothing visible, and changing how the list is read would be a separate decision.

Staying on the page after some forums have been deleted creates work the redirect used to hide. The grid still shows the old rows, and the posted indexes refer to those rows rather than to the reloaded ones. The reload therefore empties txtFID, points the data command at the topic's category, clears that cached entry and binds the grid again. When nothing was deleted the rows have not moved, so neither the grid nor the posted value is touched.

CategoryId needs care here. With blnCopyControl set, the handler replaces it with MainCategoryId before the redirect, and the paging handler later reads CategoryId to fill the grid. If the page stays open with the main category in place, the moderator could page into the wrong list. I remember the value before it is overwritten and restore it only when staying, so a fully successful run still redirects with exactly the category it uses today.

Pointing the grid at one category and clearing its cached entry is the same group of four statements in the first load, in paging and in submit. The reload would be a fourth copy, and a missed parameter there would quietly clear the wrong entry, so I put the group into one small method and call it from all four places. The parameter values and their order are the same as before.

The general catch still covers the follow-up work. If clearing a cache or RecalculateCounter throws after some deletes, the catch now names the deleted forums as well as the error; with nothing deleted it shows ex.Message as before. Response.Redirect also passes through this catch by way of its thread abort, which ASP.NET raises again once the block ends, so the text set there never reaches the user. The new messages are joined with line breaks, so I HTML-encode each problem text before it goes into the label.

A test should pin down five cases: all forums succeed and the redirect goes to ForumManagement.aspx with the same mainCatid; the middle one throws and the last is still deleted, with caches cleared and both outcomes named; the recalculation throws and the forum still counts as deleted; the selection is empty; and a partial run with blnCopyControl set leaves CategoryId on the topic's own category. The handler signatures do not change, so the markup that binds them should need no attention. What still has to be checked in a browser is that DataBind redraws the detail rows after the cache is cleared.

@@ -3,10 +3,12 @@
  * it checks the topic exists and the user is a moderator, binds the time zone list and clears
  * cached forum-grid data for every category. Submit turns the row indexes posted in txtFID into
  * ForumIDs through the first detail table's data keys, deletes each forum and recalculates totals,
- * then clears caches and redirects to forum management. FormSecurityCheck sets CategoryId, which
- * the paging and submit handlers then read.
+ * then clears caches. If every selected forum was deleted it redirects to forum management;
+ * otherwise the page stays, reloads the grid if anything was deleted, and lists the outcome per
+ * forum. FormSecurityCheck sets CategoryId, which the paging and submit handlers then read.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -44,10 +46,7 @@
                 // call works with that category's id.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    this.RadGridForum.MasterTableView.DataCommand.Parameters["@categoryId"].Value = ds.Tables[0].Rows[i]["CategoryId"].ToString();
-                    this.RadGridForum.MasterTableView.DataCommand.Parameters[this.cookieName].Value = this.encodedCookie;
-                    this.RadGridForum.MasterTableView.DataCommand.Parameters["@blnGetActive"].Value = 1;
-                    CacheUtil.ClearCacheRadGrid(ref this.RadGridForum);
+                    ClearForumGridCache(ds.Tables[0].Rows[i]["CategoryId"].ToString());
                 }
 
                 ShowHideForums();
@@ -86,10 +85,7 @@
     protected void RadGridForum_OnPageIndexChanged(object source, Telerik.WebControls.GridPageChangedEventArgs e)
     {
         RadGridForum.CurrentPageIndex = e.NewPageIndex;
-        this.RadGridForum.MasterTableView.DataCommand.Parameters["@categoryId"].Value = Global.FormatSQLInput(CategoryId.ToString());
-        this.RadGridForum.MasterTableView.DataCommand.Parameters[this.cookieName].Value = this.encodedCookie;
-        this.RadGridForum.MasterTableView.DataCommand.Parameters["@blnGetActive"].Value = 1;
-        CacheUtil.ClearCacheRadGrid(ref this.RadGridForum);
+        ClearForumGridCache(Global.FormatSQLInput(CategoryId.ToString()));
     }
 
     protected void RadGridForum_OnDetailTableDataBind(object source, GridDetailTableDataBindEventArgs e)
@@ -126,13 +122,16 @@
     {
         StringBuilder sCurrentChecked = new StringBuilder();
         string[] sCurrentArr;
+        // Filled row by row; both are declared out here so the catch below can still name the
+        // forums that were deleted before a later step failed.
+        List<string> deletedForums = new List<string>();
+        List<string> problems = new List<string>();
 
         try
         {
             if (Page.IsValid)
             {
                 FormSecurityCheck();
-                int numDel = 0;
                 // The client posts row indexes as a comma-ended list. For "3,7," the split gives
                 // ["3","7",""], and the loop runs for i = 0 and 1. The last element is always
                 // skipped, so a value without the trailing comma loses its final index.
@@ -146,20 +145,21 @@
 
                     if (CurrentForumUser != null)
                     {
-                        GridTableView gTableView = RadGridForum.MasterTableView.DetailTables[0];
-                        // Each posted value is a row index into the first detail table's data
-                        // keys, not a ForumID.
-                        int intForumID = Convert.ToInt32(gTableView.DataKeyValues[Convert.ToInt32(sCurrentArr[i])]["ForumID"].ToString());
-                        // numDel adds up the counts returned by each delete; totals are
-                        // recalculated per forum right after its delete.
-                        numDel = numDel + BusForum.ForumDelete(Application["DBConn"].ToString(), intForumID);
-                        BusForum.RecalcForumTotByDelete(Application["DBConn"].ToString(), intForumID);
+                        // A row that fails is noted in problems and the loop goes on.
+                        DeleteSelectedForum(sCurrentArr[i], i + 1, deletedForums, problems);
                     }
                 }
 
-                // If nothing was deleted, the page stays as it is and shows no message.
-                if (numDel > 0)
+                // An empty selection splits into a single element, so the loop above never ran.
+                if (sCurrentArr.Length < 2)
+                    problems.Add("Select at least one forum to delete.");
+
+                // Caches and counters are refreshed as soon as one forum is gone, even if others
+                // failed.
+                if (deletedForums.Count > 0)
                 {
+                    // Kept because CategoryId may be switched to the main category below.
+                    string sTopicCategoryId = CategoryId;
                     CategoryId = Global.FormatSQLInput(CategoryId);
                     if (this.blnCopyControl == true) CategoryId = Application["MainCategoryId"].ToString();
 
@@ -167,16 +167,19 @@
                     DataSet ds = BusRes.GetResTable("SELECT CategoryId FROM " + Application["MainCategoryTable"]);
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        this.RadGridForum.MasterTableView.DataCommand.Parameters["@categoryId"].Value = ds.Tables[0].Rows[i]["CategoryId"].ToString();
-                        this.RadGridForum.MasterTableView.DataCommand.Parameters[this.cookieName].Value = this.encodedCookie;
-                        this.RadGridForum.MasterTableView.DataCommand.Parameters["@blnGetActive"].Value = 1;
-                        CacheUtil.ClearCacheRadGrid(ref this.RadGridForum);
+                        ClearForumGridCache(ds.Tables[0].Rows[i]["CategoryId"].ToString());
                     }
 
                     if (blnCopyControl == false) CacheUtil.ClearCacheHomeForum(CategoryId.ToString(), string.Empty);
                     this.RecalculateCounter();
-                    Response.Redirect("ForumManagement.aspx?mainCatid=" + CategoryId.ToString()); 
+                    if (problems.Count == 0)
+                        Response.Redirect("ForumManagement.aspx?mainCatid=" + CategoryId.ToString());
+                    else
+                        ReloadAfterPartialDelete(sTopicCategoryId);
                 }
+
+                // The redirect ends the request, so this runs only when the page stays.
+                ShowDeleteOutcome(deletedForums, problems);
             }
             else
             {
@@ -189,8 +192,97 @@
         catch (Exception ex)
         {
             lblMsg.Visible = true;
-            lblMsg.Text = ex.Message;
-        }
+            if (deletedForums.Count > 0)
+            {
+                // A later step such as a cache clear failed, but these forums are already gone.
+                problems.Add(ex.Message);
+                ShowDeleteOutcome(deletedForums, problems);
+            }
+            else
+                lblMsg.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the forum behind one posted row index and recalculates its totals. A failure is
+    /// noted in problems instead of being thrown, so the remaining rows are still processed.
+    /// </summary>
+    private void DeleteSelectedForum(string sRowIndex, int intPosition, List<string> deletedForums, List<string> problems)
+    {
+        // Until the ForumID is known, the row is named by its place in the selection.
+        string sLabel = "Selection " + intPosition;
+
+        try
+        {
+            GridTableView gTableView = RadGridForum.MasterTableView.DetailTables[0];
+            // The posted value is a row index into the first detail table's data keys, not a
+            // ForumID.
+            int intForumID = Convert.ToInt32(gTableView.DataKeyValues[Convert.ToInt32(sRowIndex)]["ForumID"].ToString());
+            string sForum = "Forum " + intForumID;
+            // A row posted twice must not be reported as a failure the second time.
+            if (deletedForums.Contains(sForum))
+                return;
+
+            sLabel = sForum;
+            bool blnDeleted = BusForum.ForumDelete(Application["DBConn"].ToString(), intForumID) > 0;
+            if (blnDeleted)
+            {
+                deletedForums.Add(sForum);
+                // From here on only the recalculation can fail.
+                sLabel = sForum + " (deleted, totals not recalculated)";
+            }
+
+            BusForum.RecalcForumTotByDelete(Application["DBConn"].ToString(), intForumID);
+            if (!blnDeleted)
+                problems.Add(sForum + ": no records were deleted.");
+        }
+        catch (Exception ex)
+        {
+            problems.Add(sLabel + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Points the grid's data command at one category and clears the cached data for it.
+    /// </summary>
+    private void ClearForumGridCache(string sCategoryId)
+    {
+        this.RadGridForum.MasterTableView.DataCommand.Parameters["@categoryId"].Value = sCategoryId;
+        this.RadGridForum.MasterTableView.DataCommand.Parameters[this.cookieName].Value = this.encodedCookie;
+        this.RadGridForum.MasterTableView.DataCommand.Parameters["@blnGetActive"].Value = 1;
+        CacheUtil.ClearCacheRadGrid(ref this.RadGridForum);
+    }
+
+    /// <summary>
+    /// Shows the topic's grid again without the deleted forums when the page is not left.
+    /// </summary>
+    private void ReloadAfterPartialDelete(string sTopicCategoryId)
+    {
+        // Paging reads CategoryId, so it has to be the topic's own category again.
+        CategoryId = sTopicCategoryId;
+        // The posted row indexes belong to the old rows.
+        txtFID.Value = string.Empty;
+        ClearForumGridCache(Global.FormatSQLInput(CategoryId));
+        RadGridForum.DataBind();
+    }
+
+    /// <summary>
+    /// Lists the deleted forums, then one line for each problem.
+    /// </summary>
+    private void ShowDeleteOutcome(List<string> deletedForums, List<string> problems)
+    {
+        StringBuilder sMessage = new StringBuilder();
+
+        if (deletedForums.Count > 0)
+            sMessage.Append("Deleted: " + string.Join(", ", deletedForums.ToArray()) + ".<br />");
+        else
+            sMessage.Append("No forums were deleted.<br />");
+
+        foreach (string sProblem in problems)
+            sMessage.Append(HttpUtility.HtmlEncode(sProblem) + "<br />");
+
+        lblMsg.Visible = true;
+        lblMsg.Text = sMessage.ToString();
     }
 
     /// <summary>
